A set of enabled NLog levels can only be reduced to its least severe level today, so a rule limited to Info and Warn looks the same as one running from Info up to Fatal. Callers should also be able to get the upper end as a GLogLevel, so that capped rules can be reported correctly.

GetLowestLevel collapses a collection of enabled NLog levels to one GLogLevel, and its summary says the least severe level present wins. That answers where logging starts but drops where it stops. {Info, Warn} and {Info, Warn, Error, Fatal} both come out as info, although the first silently discards errors. NLog rules can have a maximum as well as a minimum, so the missing upper end is real information.

I add a sibling extension, GetHighestLevel, on the same collection type and leave GetLowestLevel alone, because its results and its exception are probably relied on elsewhere. Returning both ends from one method would force existing callers to change. For the search I walk NLog's AllLoggingLevels in reverse, from Fatal down to Trace, and pass the first level found in the collection to ToGLogLevel. This keeps the level mapping in one place and makes the order of the input irrelevant. Taking the last element of the collection would be shorter, but it trusts the caller to have sorted it.

With the new method, {Info, Warn} gives warn and {Info, Warn, Error, Fatal} gives fatal, while the lowest level stays info for both. The complete set needs a decision: GetLowestLevel turns it into allLevel, but as an upper bound that would say nothing useful, so the highest level is plainly fatal. Off is not among the logging levels, so {Error, Off} gives error. An empty collection, or one with only Off, has no upper end and throws GException, matching what the summary of GetLowestLevel promises. Whether the two numbers passed to GException should be unique to each throwing place still has to be checked.

The header comment speaks of reducing a set to one GLogLevel, so it has to mention both ends. Tests should pin a capped range, an unsorted collection such as {Warn, Info} giving warn, a single level, the complete set giving fatal, and the exception for the empty and Off-only collections. The logging client only calls ToNLogLevel with a message's level, so it is unaffected.

@@ -1,6 +1,6 @@
 /*
- * Converts between GLogLevel and NLog levels, and reduces a set of enabled NLog levels to one
- * GLogLevel. The GLogLevel overload casts the enum to int and uses the same numeric bands as the
+ * Converts between GLogLevel and NLog levels, and reduces a set of enabled NLog levels to its lowest
+ * or highest GLogLevel. The GLogLevel overload casts the enum to int and uses the same numeric bands as the
  * int overload.
  */
 using Telvovio.General;
@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// The most severe level present wins, so {Info, Warn} gives warn and the complete set gives
+        /// fatal. Off is ignored. An empty collection, or one holding only Off, throws GException.
+        /// </summary>
+        public static GLogLevel GetHighestLevel(this System.Collections.ObjectModel.ReadOnlyCollection<NLog.LogLevel> levels)
+        {
+            foreach (NLog.LogLevel level in NLog.LogLevel.AllLoggingLevels.Reverse())
+            {
+                if (levels.Contains(level))
+                    return level.ToGLogLevel();
+            }
+            throw new GException(31100015, 31120031);
+        }
+
+        /// <summary>
         /// A collection equal in content and order to NLog's AllLoggingLevels yields allLevel.
         /// Otherwise the least severe level present wins, so {Warn, Error} gives warn. An empty
         /// collection, or one holding only Off, throws GException.
